GetTypes in TokenCommandKnownTypeResolver builds what is really one fixed list of types in four steps. Each step repeats the same append ceremony, and each group carries two comments that say nearly the same thing. The repetition hides the only content that matters, which type belongs to which group, and makes the method longer to maintain than it should be. Please simplify it so the registered types read as a single list with one description per group. Callers must still get a fresh, modifiable list each time, with the same types in the same order.

GetTypes starts from an empty List<Type> held in a local called types, calls AddRange on it once per group with a freshly created array, and finally returns the local. Nothing happens between those calls: no condition, no parameter, no group that is sometimes left out. The method is a constant list written as a sequence of statements. Each AddRange allocates an array whose only purpose is to be copied into the list and dropped. The cost of that is trivial; what bothers me is the reading, because a maintainer has to go through every statement to confirm that none of them does anything except append.

The comments have the same problem. Above each AddRange there is a description of the group, and just inside the array there is a second, shorter one. The first group is introduced as enrollment commands including their shared base, and then again as enrollment commands from web clients. The inner comment adds one small fact, that these come from web clients, and otherwise repeats the outer one. When two comments describe the same thing, sooner or later only one of them gets updated, so I want one comment per group that keeps the facts from both.

The direct way to say this in C# is a collection initializer: return a new List<Type> whose braces hold every typeof entry, with the group comments between them. The local disappears, the four AddRange calls disappear, and the arrays go with them. The method already relies on var and implicitly typed arrays, which arrived in the same language version as collection initializers, so this asks nothing new of the compiler. The List type is already in use, so no import changes either.

I considered turning the method into an iterator with yield return, since the declared return type is only IEnumerable<Type>. That would break something the header comment promises: a caller gets a fresh list and can change it without affecting later calls. An iterator object is not a list, so code that casts the result to List<Type> or IList<Type> would stop working. I don't know that any caller does so, but the promise is written down, and a simplification is no reason to withdraw it.

Moving the groups into static arrays and joining them would be another route. Returning one shared array would lose the independence between calls, and joining several with Concat would give a lazy sequence instead of a list. Copying them into a new list on each call would be correct, but that is the present structure with extra names on top. The groups are used in one place only, so naming them as separate members buys nothing that a comment doesn't already give.

I also thought about a helper that takes a command and its result together, because the names pair up so regularly. That would change the order, since the enrollment commands currently all come before the enrollment results. It would also fit badly with ErrorCommandResult, which the comment says has no matching command, and with the error variant in the read-token group. I would be trading a plain list for a helper with exceptions, so I leave the entries exactly where they are.

Order is the property I am most careful with. The closing comment says that the caller receives the groups in order, enrollment commands first and sync service/provider messages last. A collection initializer calls Add for each entry from top to bottom, so the textual order is the resulting order, just as it is with successive AddRange calls. I don't know whether anything downstream depends on the position of a type, and keeping the sequence identical means I don't need to find out. The statement itself moves to the header, since there is no longer a separate return at the bottom to hang it on.

Take the boundary between the first two groups as an example. Today the list begins with EnrollCommandBase and then FormatTokenCommand, the first array ends with PrintEnrollDocumentCommand, and the second AddRange puts EnrollCommandResultBase directly after it. Under the single initializer the list again begins with EnrollCommandBase and FormatTokenCommand, and PrintEnrollDocumentCommand is again followed directly by EnrollCommandResultBase. No entry is inserted, dropped or repeated at the seam.

As a second example, suppose a caller casts the result to List<Type>, clears it, and then calls GetTypes again. At present the second call builds its own list and still starts with EnrollCommandBase, because the local is created on every call. With the initializer the new expression is likewise evaluated on every call, so the second result is a different object with the full contents and still starts with EnrollCommandBase. I deliberately avoid storing the list in a field for this reason.

There is one mechanical trap. PrintEnrollDocumentCommand and PrintEnrollDocumentCommandResult each close an array today and therefore have no trailing comma; inside one initializer they need one. StubReadTokenCommandResult already has a comma, and PrintDocumentCommandResult stays last, so it needs none. Forgetting one of the two would be a compile error and not a silent loss of a type, which makes this a safe kind of mistake.

Some comments would become false if I only touched the code. The read-token description speaks of commands and results mixed in one array, and the sync description says that every command in this array has its result in the same array. With the arrays gone, both should speak of groups. The header also needs a small rewording so that it describes one list with four groups in a stated order and tells a maintainer to add a new type to its group in that list. Its remarks about the fresh list and the abstract bases remain true.

Outside this class nothing has to move. The resolver is created with its parameterless constructor and handed over as an IKnownTypeResolver, both where the handlers are registered and where the known-type helper is initialized, and neither the constructor nor the GetTypes signature changes. A test worth having would compare the returned sequence with the complete expected list, order included, so that a type lost at a seam shows up at once. A second one would modify the result of one call and check that the next call still returns everything.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of command and result types that this WCF known-type resolver registers for
- * token actions. The types fall into four groups: enrollment commands, enrollment results,
- * read-token sync messages, and sync service/provider messages. GetTypes creates a fresh list on
- * every call, so a caller can change the returned list without affecting later calls. Any new
- * token command or result type must be added to one of these groups before this resolver registers
- * it. Abstract bases are listed alongside their concrete types.
+ * token actions. The types form one list with four groups, in this order: enrollment commands,
+ * enrollment results, read-token sync messages, and sync service/provider messages. GetTypes
+ * creates a fresh list on every call, so a caller can change the returned list without affecting
+ * later calls. Any new token command or result type must be added to its group in that list before
+ * this resolver registers it. Abstract bases are listed alongside their concrete types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<Type> GetTypes() {
-			var types = new List<Type>();
-
-			// Enrollment commands, including their shared base EnrollCommandBase, which is
-			// registered the same way as the concrete commands.
-			types.AddRange(new[] {
-                //enrollment commands from web clients
+			return new List<Type> {
+				// Enrollment commands from web clients, including their shared base
+				// EnrollCommandBase, which is registered the same way as the concrete commands.
                 typeof(EnrollCommandBase), 
                 typeof(FormatTokenCommand),
                 typeof(InitTokenCommand),
@@ -38,13 +35,11 @@
                 typeof(EnrollFingerPrintsCommand),
                 typeof(ResetPinCommand),
                 typeof(CreateAuthenticatorCommand),
-				typeof(PrintEnrollDocumentCommand)
-            });
+				typeof(PrintEnrollDocumentCommand),
 
-			// Results that pair with the enrollment commands above, plus ErrorCommandResult, which
-			// has no matching command in this list.
-			types.AddRange(new[] {
-                //enrollment command results from web clients
+				// Enrollment command results from web clients. They pair with the enrollment
+				// commands above, except ErrorCommandResult, which has no matching command in
+				// this list.
                 typeof(EnrollCommandResultBase), 
                 typeof(FormatTokenCommandResult), 
                 typeof(InitTokenCommandResult), 
@@ -54,13 +49,11 @@
                 typeof(ResetPinCommandResult),
                 typeof(CreateAuthenticatorCommandResult),
                 typeof(ErrorCommandResult),
-	            typeof(PrintEnrollDocumentCommandResult)
-            });
+				typeof(PrintEnrollDocumentCommandResult),
 
-			// Read-token messages used for enumeration. Unlike the enrollment groups, commands and
-			// results are mixed in one array here, including error and stub variants.
-			types.AddRange(new[] {
-                //sync commands between service and provider
+				// Read-token sync messages between service and provider, used for enumeration.
+				// Unlike the enrollment groups, commands and results share one group here,
+				// including error and stub variants.
                 typeof(ReadTokenCommandBase), 
                 typeof(ReadTokenCommandResultBase), 
                 typeof(ErrorReadTokenCommandResult), 
@@ -72,13 +65,10 @@
                 typeof(EnumDataObjectCommandResult), 
                 typeof(EnumSecurLogonDataCommandResult), 
                 typeof(StubReadTokenCommandResult), 
-            });
 
-			// Token-changing sync messages, user input messages and print messages. Every command
-			// in this array has its matching result type in the same array, next to the base types
-			// and ErrorSyncCommandResult.
-			types.AddRange(new[] {
-                //sync service and provider  
+				// Sync messages between service and provider that change the token, plus user input
+				// and print messages. Every command in this group has its matching result type in
+				// the same group, next to the base types and ErrorSyncCommandResult.
                 typeof(SyncCommandBase), 
                 typeof(SyncCommandResultBase), 
                 typeof(ErrorSyncCommandResult), 
@@ -106,11 +96,7 @@
                 typeof(DeleteSecurLogonDataCommandResult),
 				typeof(PrintDocumentCommand),
 				typeof(PrintDocumentCommandResult)
-            });
-
-			// The caller receives the groups in order: enrollment commands first, sync
-			// service/provider messages last.
-			return types;
+			};
 		}
 	}
 }
